Exiting bootloader mode can report success even though the device's status was never confirmed. On the display-status path, a failed or unusable status read right after the exit command is treated the same as "not in boot mode". A device that is still restarting, or not answering, is therefore taken as having left boot mode on the first check. After the exit command, success should require a real status answer showing the device is out of Boot/BootFail. Unreadable reads should keep the retry window going, and if the status never becomes readable, the state should fail.

Today GetBootMode collapses three different outcomes into one value. For non-Remote targets it queries the display status. A Bootloader display maps to Boot. A display in any other mode maps to -1. An exception, including a failed cast of BurnableDevice, also maps to -1. So does a reply that is not a display status at all. Execute then treats -1 as "not in boot mode". It uses that both to decide whether to send the exit command and to decide, after sending it, whether the device has left.

That merging is the weakness. Right after ExitBootLoaderMode the device is most likely restarting, which is exactly when a status query is likely to throw or come back empty. Take a non-Remote device whose display reports Bootloader. The first read gives Boot, so the exit command is sent. If the immediate re-check then throws, GetBootMode returns -1. The while condition is false at once, so the retry loop never runs. The success expression sees -1, which is neither Boot nor BootFail, and returns ExitBootLoaderSuccess. Nothing has confirmed the device left the bootloader. The "one immediate check plus up to 5 rechecks" window exists to wait for the device, yet it is skipped in precisely the case where waiting matters.

The fix is to keep "unknown" distinct from "answered, not boot". GetBootMode is public, and its documented contract of returning -1 for anything that is not Boot is something other code may rely on, so I don't change its return type or values. Instead I add a private ReadBootMode returning int?. It performs the same query and mapping, but returns null when the exception path is hit or when the reply is not a DisplayStatusEventArgs. GetBootMode becomes a thin wrapper that maps null back to -1, so its results stay exactly as they are for every input. A small static IsBootMode helper checks a nullable mode against Boot and BootFail. The lifted int? comparison makes null simply "not boot" there, and the polling loop checks for null separately.

The alternative the code suggests is a new sentinel such as -2 returned from GetBootMode. That would change a public method's output and silently flip the meaning of the existing -1 comments. A nullable kept inside the class says "no answer" without a magic number.

I treat a reply of an unexpected type as unknown rather than as "not boot". It probably means an error or empty response from the status command, which is as uninformative as an exception. Before the exit command this makes no difference, because the initial read still goes through GetBootMode and gets -1 as before.

Inside Execute, only the post-exit polling switches to ReadBootMode. The loop now continues while the read is null or is Boot/BootFail, still bounded by numSeconds < 5. That keeps the same at most one immediate check plus five rechecks one second apart. While the status is unreadable, the progress log line says so instead of the bare "....". The Boot/BootFail case keeps the existing "...." text. After the loop, a read with a value is copied into bootMode and the existing success test decides. A read that is still null clears a statusConfirmed flag, logs that the device status could not be read after exiting, and leads to StateFailed.

I deliberately leave the pre-exit decision alone. When the first read cannot be obtained, the current code sends no exit command and reports success. Changing that would change which flows run the exit command at all. Devices that simply do not answer display status would start failing a state they pass today. The task is about confirming an exit that was actually requested. The unreachable BootFail message in the else branch is also untouched, since it is unrelated to this purpose.

For the Remote target nothing changes. ReadBootMode returns BurnableDevice.OperatingMode.Mode directly and never yields null. The loop behaves exactly as before, and any exception there still propagates as it does today. Exceptions from ExitBootLoaderMode itself also still propagate out of Execute. The header comment and the GetBootMode documentation need updating so they describe the split, and the comment above the success expression has to mention the new failure case.

Two worked examples on a non-Remote target, starting from a Bootloader display. First: the exit command is sent, the first two reads throw, and the third read shows a non-bootloader display. Today this returns ExitBootLoaderSuccess immediately after the first failed read, with no delay. With the change, the loop waits through two unreadable reads, gets -1 on the second recheck, and returns ExitBootLoaderSuccess after about two seconds. Second: every read after the exit throws. Today that is an instant success. With the change, the immediate check and all five rechecks are null, statusConfirmed is false, and the result is StateFailed after about five seconds. A device that keeps reporting Bootloader fails after the rechecks both before and after the change.

Tests should pin down a few things. GetBootMode still returns -1 for a thrown query and for a non-display reply. A post-exit sequence of failures followed by a non-boot answer succeeds. A post-exit sequence of only failures yields StateFailed. An initial unreadable status still skips the exit command and succeeds. The Remote path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Takes the device out of bootloader mode and confirms that it left. GetBootMode turns the device
  * state into an operating-mode number, and Execute polls that number after sending the exit
- * command.
+ * command. After the exit command an unreadable status is not taken as proof that the device left
+ * boot mode: polling continues through it, and a status that never becomes readable fails the state.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// For non-Remote targets, a display in Bootloader mode maps to Boot. Every other response,
-        /// and any exception or failed cast, maps to -1, which Execute treats as not in boot mode.
+        /// and any exception or failed cast, maps to -1. Execute uses the same mapping for its first
+        /// check, but tells unreadable statuses apart while confirming the exit.
         /// </summary>
         public async Task<int> GetBootMode()
+        {
+            int? mode = await ReadBootMode();
+            return mode ?? -1;
+        }
+
+        /// <summary>
+        /// Same mapping as GetBootMode, except that an exception, a failed cast or a reply that is not
+        /// a display status yields null, meaning the operating mode could not be determined.
+        /// </summary>
+        private async Task<int?> ReadBootMode()
         {
             if (Target == CommandTarget.Remote)
             {
@@ -27,8 +39,12 @@
                 try
                 {
                     var cmdResponse = await Elite.GetDisplayStatusCommand.Execute(((CPSEliteInstrument)BurnableDevice).GetRemote());
-                    bool isBootloader = (cmdResponse is Elite.DisplayStatusEventArgs response && PolygraphInstrumentDisplayMode.Bootloader.Equals(response.Mode));
-                    if (isBootloader)
+                    // A reply that is not a display status does not say which mode the device is in.
+                    if (!(cmdResponse is Elite.DisplayStatusEventArgs response))
+                    {
+                        return null;
+                    }
+                    if (PolygraphInstrumentDisplayMode.Bootloader.Equals(response.Mode))
                     {
                         return (int)PolygraphDeviceOperatingMode.Boot;
                     }
@@ -40,10 +56,16 @@
                 }
                 catch
                 {
-                    return -1;
+                    return null;
                 }
             }
         }
+
+        private static bool IsBootMode(int? mode)
+        {
+            return mode == (int)PolygraphDeviceOperatingMode.Boot || mode == (int)PolygraphDeviceOperatingMode.BootFail;
+        }
+
         public override async Task<StateExecuteResultEnum> Execute()
         {
             // Logger is used before any null check, so it must be set.
@@ -52,6 +74,7 @@
             if (BurnableDevice != null)
             {
                 int bootMode = await GetBootMode();
+                bool statusConfirmed = true;
                 // The exit command is sent only when the device reports Boot or BootFail.
                 if (bootMode == (int)PolygraphDeviceOperatingMode.Boot || bootMode == (int)PolygraphDeviceOperatingMode.BootFail)
                 {
@@ -61,14 +84,25 @@
                     await BurnableDevice.ExitBootLoaderMode(Target);
                     int numSeconds = 0;
 
-                    // One immediate check plus up to 5 rechecks one second apart.
-                    bootMode = await GetBootMode();
-                    while ((bootMode == (int)PolygraphDeviceOperatingMode.Boot || bootMode == (int)PolygraphDeviceOperatingMode.BootFail) && numSeconds < 5)
+                    // One immediate check plus up to 5 rechecks one second apart. An unreadable
+                    // status keeps the loop going, since it does not show the device left boot mode.
+                    int? exitMode = await ReadBootMode();
+                    while ((exitMode == null || IsBootMode(exitMode)) && numSeconds < 5)
                     {
-                        Logger.Log(LogLevel.Info, "ExitBootModeState", "....");
+                        Logger.Log(LogLevel.Info, "ExitBootModeState", exitMode == null ? "Device status unreadable, retrying ...." : "....");
                         await Task.Delay(TimeSpan.FromSeconds(1));
-                        bootMode = await GetBootMode();
+                        exitMode = await ReadBootMode();
                         numSeconds += 1;
+                    }
+
+                    if (exitMode.HasValue)
+                    {
+                        bootMode = exitMode.Value;
+                    }
+                    else
+                    {
+                        statusConfirmed = false;
+                        Logger.Log(LogLevel.Info, "ExitBootModeState", "Could not read device status after exiting Boot Mode ....");
                     }
                 }
                 else
@@ -80,8 +114,9 @@
                 }
 
                 // Success means the last mode read is neither Boot nor BootFail, so -1 counts as
-                // success. A device still in boot mode after the retries yields StateFailed.
-                isSuccess = ((bootMode != (int)PolygraphDeviceOperatingMode.Boot) && (bootMode != (int)PolygraphDeviceOperatingMode.BootFail));
+                // success. A device still in boot mode after the retries, or one whose status never
+                // became readable after the exit command, yields StateFailed.
+                isSuccess = statusConfirmed && !IsBootMode(bootMode);
             }
 
             if (isSuccess)
